The example host fails badly on ordinary mistakes. With no folder argument, a missing or malformed modinfo.json, or a plug-in without `OnEnable`, it dies with a bare runtime exception that does not say what was wrong. A `set` line with a missing value, a misspelt key or an unconvertible value ends the whole session. A menu element that is not a label or config crashes the listing, and an unknown line kind is silently ignored. Each problem should get a clear message on standard error. Setup failures should exit with a non-zero code, and bad input lines should not stop the session. Standard output must stay unchanged.

The program does three jobs in sequence. It reads the mod id from modinfo.json in the folder given as the first argument. It invokes the plug-in's non-public `OnEnable` through reflection and calls `OnModsInit`. It then reads lines from standard input and either prints the options menu, changes a config value, or updates the HUD and runs a frame. None of these steps checks its input, so every mistake turns into whatever exception the runtime throws first.

At setup, `args[0]` with no arguments throws IndexOutOfRangeException. A folder without modinfo.json gives FileNotFoundException or DirectoryNotFoundException. Broken JSON gives JsonException. A file without "id" makes `GetProperty` throw KeyNotFoundException, and a root that is not an object, or an id that is not a string, gives InvalidOperationException. An `"id": null` quietly yields a null `modId` that is then registered. If the reflection lookup for `OnEnable` finds nothing, `GetMethod` returns null and the following `Invoke` throws NullReferenceException. If `OnEnable` itself throws, the real error is wrapped in TargetInvocationException. In every case the user sees a stack trace rather than a sentence.

For setup failures I write a message to standard error, set `Environment.ExitCode` to 1 and `return` from the top-level statements. I considered `Environment.Exit(1)`, but the compiler does not know that it never returns. That breaks definite assignment of `modId` after a try/catch. A plain `return;` keeps the synthesized entry point void, so nothing else in the file has to change, and the exit code still reaches the caller.

For the mod id, I catch four of the exceptions that reading and querying the document can throw: IOException, JsonException, KeyNotFoundException and InvalidOperationException. I then reject a null or empty id separately. IOException covers both a missing file and a missing folder, so a separate existence check is unnecessary. I need System.Collections.Generic for KeyNotFoundException; it also serves the `set` branch.

Inside the loop, the rule is different. A bad line must not end the session, because a script may go on to check HUD output after it. So the loop reports to standard error and `continue`s. A `menu` line calls `GetRegisteredOI(modId)` and dereferences the result at once. If the plug-in never registered an interface, that is probably a null and a NullReferenceException, so I check it and say which mod id had no interface. While listing a tab, every element that is not an `OpLabel` is cast to `UIconfig`. A decorative element such as a rectangle or image would throw InvalidCastException halfway through the output. I name such an element and its tab on standard error and skip it. The comment that says every other element is read as a UIconfig becomes false, so I rewrite it. The invariant-culture remark about 0.8 under de_DE stays as it is.

The `set` branch splits with a limit of 3. "set EnableText" gives only two words, so `words[2]` throws IndexOutOfRangeException. I check the word count and repeat the expected form together with the line that was given. The same registration check applies here. A misspelt key probably makes the `configurables` indexer throw KeyNotFoundException, since it is indexed by string like a dictionary. A value that `BoxedValue` cannot convert throws something from the conversion. I cannot be certain which type, so I catch the usual conversion failures: FormatException, ArgumentException, InvalidCastException and OverflowException. The message names the key and quotes the rejected text. I deliberately do not catch everything, so a genuine bug in the plug-in still surfaces.

Take "set EnableTxt false". Today it throws from the indexer and the program stops; later lines never run. With the new code, standard error gets "set: no setting named EnableTxt", nothing is written to standard output, and the next line is processed as usual. A correct "set EnableText false" behaves exactly as before, since the assignment inside the try block is unchanged.

The last gap is the `default` case of the kind switch. A typo such as "dialgo: hi" runs no frame and prints nothing, which hides the mistake completely. It still runs no frame. It now also writes the unknown kind and the four accepted kinds (text, dialog, echo, chat) to standard error, and I adjust the comment to match. Lines without a colon stay silently skipped, as their comment says. Blank lines are a normal part of input, and reporting them would be noise.

Edge cases: "set x " splits into three words with an empty value. That reaches the conversion and is reported there if the type rejects it, which is more accurate than a word-count complaint. An `OnEnable` failure reports the inner exception, not the wrapper, because the inner one is the plug-in's actual problem. Standard output is never touched by any of these messages, so anything that compares stdout sees the same text as before for valid input.

A test should pin down several things. Running with no arguments, with a folder lacking modinfo.json, and with modinfo.json lacking "id" each gives exit code 1, a one-line message on stderr and empty stdout. In a session with "set Nope 1", then "set EnableText", then "dialgo: hi", then "text: hello", the first three produce stderr lines only, and the final line still produces the same frame output as on its own. A menu containing a non-config element should list the remaining elements in their usual format.

@@ -1,6 +1,7 @@
 // Does the host's part: loads the plug-in, starts the game, opens the options menu and runs one
 // frame for each typed line that changes the HUD.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -9,13 +10,53 @@
 using Menu.Remix.MixedUI;
 using ScrybeOverText;
 
+// Setup problems are reported on standard error with exit code 1, apart from the HUD output.
+if (args.Length < 1)
+{
+    Console.Error.WriteLine("usage: pass the mod folder that holds modinfo.json");
+    Environment.ExitCode = 1;
+    return;
+}
 string folder = args[0];
-string modId = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "modinfo.json"))).RootElement.GetProperty("id").GetString();
+string infoPath = Path.Combine(folder, "modinfo.json");
+string modId;
+try
+{
+    modId = JsonDocument.Parse(File.ReadAllText(infoPath)).RootElement.GetProperty("id").GetString();
+}
+catch (Exception e) when (e is IOException || e is JsonException || e is KeyNotFoundException || e is InvalidOperationException)
+{
+    Console.Error.WriteLine("cannot read a string \"id\" from " + infoPath + ": " + e.Message);
+    Environment.ExitCode = 1;
+    return;
+}
+if (string.IsNullOrEmpty(modId))
+{
+    Console.Error.WriteLine(infoPath + " has an empty \"id\"");
+    Environment.ExitCode = 1;
+    return;
+}
 ModManager.InstalledMods.Add(new ModManager.Mod { id = modId, path = folder });
 
 // OnEnable is non-public, so it is found by reflection on a new Plugin. It must run before
 // OnModsInit, which runs whatever hooks are on On.RainWorld.OnModsInit at that moment.
-typeof(Plugin).GetMethod("OnEnable", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new Plugin(), null);
+MethodInfo onEnable = typeof(Plugin).GetMethod("OnEnable", BindingFlags.Instance | BindingFlags.NonPublic);
+if (onEnable == null)
+{
+    Console.Error.WriteLine("Plugin has no non-public instance method OnEnable");
+    Environment.ExitCode = 1;
+    return;
+}
+try
+{
+    onEnable.Invoke(new Plugin(), null);
+}
+catch (TargetInvocationException e)
+{
+    Console.Error.WriteLine("Plugin.OnEnable failed: " + e.InnerException);
+    Environment.ExitCode = 1;
+    return;
+}
 new RainWorld().OnModsInit();
 
 // The game has one camera, whose HUD carries the prompt, dialog box and chat log, and one player
@@ -35,14 +76,25 @@
     {
         // Initialize runs again on each "menu" line, on the registered interface.
         OptionInterface menu = MachineConnector.GetRegisteredOI(modId);
+        if (menu == null)
+        {
+            Console.Error.WriteLine("menu: no options interface is registered for " + modId);
+            continue;
+        }
         menu.Initialize();
         foreach (OpTab tab in menu.Tabs)
         {
             Console.WriteLine("tab " + tab.name);
             foreach (UIelement item in tab.items)
             {
-                // Labels show their text. Every other element is read as a UIconfig and shown as
-                // key=value in the invariant culture, so 0.8 stays "0.8" under de_DE.
+                // Labels show their text. Config elements are shown as key=value in the invariant
+                // culture, so 0.8 stays "0.8" under de_DE. Any other element is named on standard
+                // error and skipped.
+                if (!(item is OpLabel) && !(item is UIconfig))
+                {
+                    Console.Error.WriteLine("menu: " + item.GetType().Name + " in tab " + tab.name + " is neither a label nor a config");
+                    continue;
+                }
                 string shown = item is OpLabel label ? label.text : ((UIconfig)item).cfgEntry.key + "=" + Convert.ToString(((UIconfig)item).cfgEntry.BoxedValue, CultureInfo.InvariantCulture);
                 Console.WriteLine(FormattableString.Invariant($"{item.GetType().Name} {item.pos.x},{item.pos.y} {shown}"));
             }
@@ -54,7 +106,29 @@
         // A limit of 3 keeps spaces inside the value: "set EnableText false" gives key EnableText
         // and text "false", which BoxedValue converts.
         string[] words = line.Split(' ', 3);
-        MachineConnector.GetRegisteredOI(modId).config.configurables[words[1]].BoxedValue = words[2];
+        if (words.Length < 3)
+        {
+            Console.Error.WriteLine("set: expected \"set <key> <value>\", got \"" + line + "\"");
+            continue;
+        }
+        OptionInterface options = MachineConnector.GetRegisteredOI(modId);
+        if (options == null)
+        {
+            Console.Error.WriteLine("set: no options interface is registered for " + modId);
+            continue;
+        }
+        try
+        {
+            options.config.configurables[words[1]].BoxedValue = words[2];
+        }
+        catch (KeyNotFoundException)
+        {
+            Console.Error.WriteLine("set: no setting named " + words[1]);
+        }
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException)
+        {
+            Console.Error.WriteLine("set: " + words[1] + " cannot take \"" + words[2] + "\": " + e.Message);
+        }
         continue;
     }
     // Lines without a colon are skipped. "chat: NSH: hello" splits at the first colon into kind
@@ -89,7 +163,9 @@
             hud.chatLog.CurrentMessage = new Message { text = text };
             break;
         default:
-            // An unknown kind runs no frame. Every other case falls through to one Update.
+            // An unknown kind is named on standard error and runs no frame. Every other case falls
+            // through to one Update.
+            Console.Error.WriteLine("unknown kind \"" + kind + "\"; expected text, dialog, echo or chat");
             continue;
     }
     game.Update();
